The date-range setup for a pair of SkinDate controls always presets the last 30 days, so a page that needs a week or a quarter cannot ask for it. Let callers choose how many days back the range starts, reject negative lengths, and keep 30 days for existing callers.

LoadCheckEvent does two jobs in one call: it presets both controls and then hooks their change events so that the start never lies past the end. The length of the preset is a literal, AddDays(-30.0), so the only way to get the checks is to accept a 30-day range. A page with another natural period has to overwrite StartDate.Value after the call, when the change handlers are already attached, which sets the value twice for no benefit.

I want the length to be an argument of the same operation, so that the preset is right before any handler exists. I prefer a separate three-argument overload to an optional parameter on the present method. The two-argument signature then stays as it is, which matters because RptSysInfo calls it with just the two controls, from what is probably a separately built assembly. The short form passes 30 to the new one, so the preset and the hooking live in one place only.

With 30, the start is still DateTime.Now.AddDays(-30), as today. If the moment is 31 March at noon, the present lines can only give a start of 1 March at noon; with 7 the new lines give 24 March at noon, and the end is the current time in both cases. Zero is a fair request: the start is read from the clock just before the end, so the range is practically empty but normally not inverted. A negative length is different. With -5 the start would land five days after the end, and since the values are set before the hooks, nothing would correct it until a user changed a date. I therefore throw ArgumentOutOfRangeException before touching either control, since this is a programming mistake and not user input.

The opening comment of the file speaks of a fixed 30-day range, so it has to change too. A test should pin that the two-argument call still gives 30 days, that 7 gives seven, and that -1 throws with both controls unchanged. The caution about calling this twice on the same pair still holds, for either form.

@@ -3,8 +3,9 @@
  * BeginInvokeMethod send a delegate to a control's thread, synchronously or asynchronously. They
  * skip the call when the control has no handle or is disposed, and they log any exception instead
  * of rethrowing it. The ShowToolTip overloads show a message next to a control and switch to the
- * control's thread first when needed. LoadCheckEvent presets a 30-day range on two SkinDate
- * controls and hooks both change events so that the start date never lies past the end date.
+ * control's thread first when needed. LoadCheckEvent presets a range on two SkinDate controls, 30
+ * days long unless the caller gives another length, and hooks both change events so that the
+ * start date never lies past the end date.
  */
 using System;
 using System.Windows.Forms;
@@ -130,8 +131,24 @@
 
         public static void LoadCheckEvent(SkinDate StartDate, SkinDate EndDate)
         {
-            // The default range runs from 30 days ago to now.
-            StartDate.Value = DateTime.Now.AddDays(-30.0);
+            LoadCheckEvent(StartDate, EndDate, 30);
+        }
+
+        /// <summary>
+        /// 设置最近指定天数的日期范围，并保证开始日期不晚于结束日期
+        /// </summary>
+        /// <param name="StartDate"></param>
+        /// <param name="EndDate"></param>
+        /// <param name="days">开始日期距今的天数，不能为负数</param>
+        public static void LoadCheckEvent(SkinDate StartDate, SkinDate EndDate, int days)
+        {
+            // A negative length would preset a start that lies past the end.
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException("days");
+            }
+            // The preset range runs from the given number of days ago to now.
+            StartDate.Value = DateTime.Now.AddDays(-days);
             EndDate.Value = DateTime.Now;
             // Each call adds one more handler to each control, so calling this twice on the same
             // pair runs every check twice.
